Sorting change sets by date currently alters the change sets themselves. When two of them share a date, or several have none, the later one gets a new ChangeDate a few milliseconds on, so that each has its own place in the list. A caller that only wants an ordered view ends up with dates that were never recorded, and a missing date becomes a made-up one. Callers should be able to ask for the same ordered list with every ChangeDate left as it was. Callers that do not ask must get exactly what they get today.

GetSortedChangesetList returns a SortedList keyed by DateTime, and such a list holds only one entry per key. When a change set arrives with a date that is already taken, the loop writes a later value into ch.ChangeDate, tries again, and then adds the set under whatever ChangeDate now holds. The key and the property are the same thing here, so making room in the list necessarily means rewriting the record. That is the cause of the problem: the only thing that needs to be unique is the key, but the uniqueness is bought by changing the data.

The missing-date case is worse than the tie. A set without a date borrows one timestamp taken at the start of the call. The first such set is added under that timestamp and its ChangeDate stays null. The second collides and gets a concrete date written into it. So two records that both had no date leave the call in different states, depending only on their position in the input, and anything that later looks for a missing date can no longer find the second one.

I want to separate the key from the property. The loop computes a local key from ChangeDate or the timestamp, moves that key if it is taken, and adds the set under it. Writing the key back to ChangeDate becomes a distinct step that a new optional argument, keepChangeDates, can switch off. It defaults to false and comes last in the signature. The analytics buffer passes descending by name and the caching code passes it by position, so both calls keep compiling and keep the write-back they have now.

Simply dropping the write-back would be shorter, but it would change results for existing callers, who probably rely, at least by accident, on ChangeDate matching the key. Copying each change set before sorting would protect the originals, but the list would then hold different objects from those passed in, and I would have to know everything a ChangesetV2 carries to copy it properly. Grouping ties under one key would change the return type. An opt-in flag avoids all three costs.

The search for a free key has to behave exactly as it does now, oddities included. The increment is shared by the whole call and starts at 0, so the first attempt at the first collision adds nothing and the second adds one millisecond. I move that search into a small helper, MoveToFreeKey, which takes the increment by ref so that the count still carries over from one change set to the next. The write-back must stay inside the collision branch. If it ran for every set, an undated set that never collides would suddenly receive the timestamp, which does not happen today.

Take three sets A, B and C, all dated 10:00:00.000. Under the present lines A keeps its date, B is first moved by 0 and then by 1 to 10:00:00.001, and C is moved by 2 to 10:00:00.002, with those values stored in B and C. Under the new lines the default call gives the same keys and the same stored dates. With keepChangeDates set to true the keys are still .000, .001 and .002, but all three sets keep 10:00:00.000. With two undated sets and the timestamp N, the keys are N and N plus one millisecond either way; with the option on, both ChangeDate values remain null.

The price of the option is that a key may no longer equal the ChangeDate of the set stored under it, so a caller using it should read the date from the change set and treat the key as ordering only. The parameter comment should make that plain. Tie order is the same in both modes: the set that comes later in the input gets the later key, which puts it first in a newest-first list. The comments that describe the inputs as always changed also have to be corrected.

Tests should pin the default first: three equal dates, with both the keys and the rewritten ChangeDate values checked, and a single undated set that stays null. The same inputs with the option on should then give the same key offsets with every ChangeDate untouched, in both directions. A second pair of ties at another date is worth including, because its offset of 3 milliseconds after the three sets above proves that the increment is still shared across the call.

@@ -1,6 +1,7 @@
 /*
  * Orders change sets by date for the analytics code and checks a document's stored cookie against
- * a project guid. A reversing comparer supplies newest-first order.
+ * a project guid. A reversing comparer supplies newest-first order. Change sets that share a date
+ * get separate keys in the ordered list; the caller chooses whether their own dates follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     {
 
         /// <summary>
-        /// Changes its inputs: a change set whose date collides with a key already added gets its
-        /// ChangeDate moved later. A missing date uses one timestamp taken at the start of the
-        /// call. The increment is shared across the whole call and starts at 0, so the first try of
-        /// the first collision changes nothing. For example, two sets at T end up at T and T+1 ms.
+        /// Changes its inputs by default: a change set whose date collides with a key already added
+        /// gets a later key, and its ChangeDate is set to that key. A missing date uses one
+        /// timestamp taken at the start of the call. For example, two sets at T end up at T and
+        /// T+1 ms.
         /// </summary>
-        public static SortedList<DateTime, ChangesetV2> GetSortedChangesetList(IEnumerable<ChangesetV2> changesetList, bool descending = false)
+        /// <param name="keepChangeDates">
+        /// True to move only the keys and leave every ChangeDate as it is, missing ones included.
+        /// A key can then differ from the ChangeDate of its change set, so use it for order only.
+        /// </param>
+        public static SortedList<DateTime, ChangesetV2> GetSortedChangesetList(IEnumerable<ChangesetV2> changesetList, bool descending = false, bool keepChangeDates = false)
         {
             SortedList<DateTime, ChangesetV2> sortedChangesetList;
             if (descending)
@@ -40,11 +45,16 @@
             int increment = 0;
             foreach (var ch in changesetList)
             {
-                while (sortedChangesetList.ContainsKey(ch.ChangeDate ?? onceNow))
+                DateTime key = ch.ChangeDate ?? onceNow;
+                if (sortedChangesetList.ContainsKey(key))
                 {
-                    ch.ChangeDate = (ch.ChangeDate ?? onceNow).AddMilliseconds(increment++);
+                    key = MoveToFreeKey(sortedChangesetList, key, ref increment);
+                    if (!keepChangeDates)
+                    {
+                        ch.ChangeDate = key;
+                    }
                 }
-                sortedChangesetList.Add(ch.ChangeDate ?? onceNow, ch);
+                sortedChangesetList.Add(key, ch);
             }
             return sortedChangesetList;
         }
@@ -57,6 +67,19 @@
             string cookieItem1 = doc1.GetSoapDocumentCookie();
             return string.Equals(projectGuid, cookieItem1);
         }
+
+        /// <summary>
+        /// Moves a taken key later until it is free. The increment is shared across the whole
+        /// sorting call and starts at 0, so the first try of the first collision changes nothing.
+        /// </summary>
+        static private DateTime MoveToFreeKey(SortedList<DateTime, ChangesetV2> sortedChangesetList, DateTime key, ref int increment)
+        {
+            while (sortedChangesetList.ContainsKey(key))
+            {
+                key = key.AddMilliseconds(increment++);
+            }
+            return key;
+        }
     }
 
     public class DescendingDateComparer : IComparer<DateTime>
